The catalog tests only check the launcher section when it is missing, where it falls back to its default version. Nothing checks that a launcher version published in a live catalog, or kept in the cache, actually reaches the loaded result. Update notices depend on that value.

Today the only launcher assertion sits at the end of the Parse test. It checks that a document without a launcher section still yields `Launcher` at "0.0.0". `LiveCatalogWinsAndIsCached` builds its catalog with the two-argument `Document` overload, so launcher is null there too. No test ever sends a real launcher version through `LoadAsync`, online or from the cache. If the service dropped or reset the section while parsing or writing the cache, every launcher would silently read as "0.0.0" and no test would fail. The main window test does publish a launcher through the fake site, but it checks window behaviour, not the catalog service itself.

I want to cover both ways a catalog arrives. For the online path I extend the existing live test rather than adding a near-copy. It passes a `LauncherInfo` with Version "2.0.0" and `DownloadPage = TestSite.Root` through the three-argument `Document` overload, the same shape the main window test already uses. It then asserts that `result.Catalog.Launcher!.Version` is "2.0.0" and that the cache file text contains "2.0.0". The tool version there is "1.0.0", so that string can only come from the launcher section. This keeps every existing check in that test.

For the cache path I add a separate fact. It writes a cached document dated "2026-02-01", which the theory already shows beats the built-in "2026-01-01", with launcher version "3.1.0". It then loads with `online: false`. Source should be `Cached` and the launcher version "3.1.0". Asserting the source first makes sure the version is not coming from the built-in copy by chance.

Today the live load's launcher is null and would read as the default "0.0.0". With the new documents, the live test expects "2.0.0" and the offline test expects "3.1.0". The download page uses `TestSite.Root`, which is probably accepted by whatever host policy the service applies, since the main window test relies on it.

@@ -28,13 +28,16 @@
     {
         // AddTool also serves the package from the fake site, which is why the entry comes back
         // available.
-        _site.Catalog = Document("2026-06-01", _site.AddTool("timer", "1.0.0"));
+        LauncherInfo launcher = new() { Version = "2.0.0", DownloadPage = TestSite.Root };
+        _site.Catalog = Document("2026-06-01", launcher, _site.AddTool("timer", "1.0.0"));
 
         CatalogResult result = await Service().LoadAsync(online: true);
 
         Assert.Equal(CatalogSource.Online, result.Source);
         Assert.True(Assert.Single(result.Catalog.Tools!).IsAvailable);
+        Assert.Equal("2.0.0", result.Catalog.Launcher!.Version);
         Assert.Contains("2026-06-01", File.ReadAllText(_home.Paths.CatalogCacheFile));
+        Assert.Contains("2.0.0", File.ReadAllText(_home.Paths.CatalogCacheFile));
     }
 
     [Theory]
@@ -55,6 +58,20 @@
         CatalogResult result = await Service().LoadAsync(online: true);
 
         Assert.Equal(expected, result.Source);
+    }
+
+    [Fact]
+    public async Task OfflineCachedLauncherInfoIsKept()
+    {
+        _home.Paths.EnsureCreated();
+        // A cache newer than the built-in copy wins offline, so its launcher section is the one read.
+        File.WriteAllText(_home.Paths.CatalogCacheFile,
+            Document("2026-02-01", new LauncherInfo { Version = "3.1.0", DownloadPage = TestSite.Root }));
+
+        CatalogResult result = await Service().LoadAsync(online: false);
+
+        Assert.Equal(CatalogSource.Cached, result.Source);
+        Assert.Equal("3.1.0", result.Catalog.Launcher!.Version);
     }
 
     [Fact]
